Code that works through our Java-style collection, enumeration, iterator, list iterator and map types cannot use C#'s foreach on them. Each caller writes its own while loop, pairs the right "has more" call with the right "next" call, and casts every element by hand. We want to be able to foreach over any of these: forwards for all of them, also backwards for a list iterator, and entry by entry for a map. Leaving a loop early must not consume further elements. Existing implementations and callers must keep compiling and behaving as they do now.

The interfaces here carry Java's way of walking things into C#. An EnumerationGlue is asked hasMoreElements, an IteratorGlue is asked hasNext and then next, and a ListIteratorGlue has hasPrevious for going the other way. None of the declarations of CollectionGlue, EnumerationGlue, IteratorGlue or MapGlue names a .NET base interface, and ListIteratorGlue only extends IteratorGlue. A C# foreach has nothing to hold on to, so a variable of any of these types can only be walked with an explicit loop.

That cost falls on callers. CompoundLocalizableMessage loops on e.hasMoreElements(), and AgentDynamicInstrumentationBean loops on labelIt.hasNext() and takes strings out with a cast on it.next(). Those loops are correct, but each one has to pair the right two calls and name the element type in a cast. With foreach, the element type goes in the loop header and the language does the cast.

The obvious route is to make the interfaces extend IEnumerable. I reject it because every implementing class would then have to supply GetEnumerator. There are such classes well away from this file: LinkedHashSet has the collection methods, LazyMap has the map methods, and the tracer factories even have a private entry class. A new interface member would break all of them at once. Interface methods with a default body would avoid that, but they need a recent language version and a recent runtime, and I have no reason to assume either for this code.

Extension methods are the next candidate. They read nicely, but they need a later language level than plain static methods do, and they can be hidden without warning by an instance method of the same name on a concrete class. A static class with ordinary methods needs only static classes and yield. It also makes the conversion visible at the call site, which helps because some of these walks can be repeated and some cannot.

So I settle on one static class, GlueWalks, after the last interface, with methods that return IEnumerable. System.Collections is already imported for IComparer, so no new using is needed. Elements stay typed as object, as they are everywhere in these interfaces. A generic version would suggest a type guarantee that the interfaces cannot give, and foreach casts from object anyway.

I choose the method names by what the caller gets back. GlueWalks.elements takes a CollectionGlue and asks for a fresh iterator each time a foreach starts, so the result can be walked repeatedly. GlueWalks.remaining takes an iterator or an enumeration and only moves that one object forward. A single name for all of them would hide that difference. It would also make calls ambiguous more often for a concrete class that implements more than one of these interfaces. With remaining overloaded, a class that is both an IteratorGlue and an EnumerationGlue still needs a cast to pick one, which I think is acceptable.

Take an IteratorGlue standing before "a", "b" and "c". Today the caller writes while (it.hasNext()) and string s = (string)it.next(), and sees the three strings in order. With the new method, foreach (string s in GlueWalks.remaining(it)) gives "a", "b" and "c" through the same pairs of calls. A second foreach over the same result gives nothing, because the iterator is already at its end. A collection with the same three strings passed to elements gives all three both times.

The moment at which next is called matters. A wrapper that fetches one element ahead would break two things. Leaving the loop at "a" would already have used up "b", and calling remove() on the iterator inside the body would hit the wrong element. With yield return directly on next(), nothing is fetched until the loop comes round again. If the caller breaks at "a" and later calls remaining(it) again, the walk goes on with "b". Calling it.remove() in the body concerns the element just handed out, as in a hand-written loop.

The list iterator deserves its own method because it can go both ways. It is an IteratorGlue, so remaining accepts it as it is and walks forwards. For the other direction, remainingBackwards pairs hasPrevious with previous. With an iterator placed after "x", "y" and "z", it yields "z", "y" and "x". Placed at the start, it yields nothing. It does not move the iterator to the end first, because where a walk starts is the caller's business, and the comment on the method says so.

Maps need one decision, namely what a foreach over a map should hand out. I choose entries, because the key alone would force a second lookup for the value, and MapEntryGlue already carries both. The caller writes foreach (MapEntryGlue e in GlueWalks.entries(map)). A sorted map is a MapGlue too, so it needs no method of its own, and its order is whatever its entry set's iterator gives.

The entry set is typed SetGlue, which is declared elsewhere. I cast it to CollectionGlue before passing it on, so this code compiles whether or not SetGlue itself extends CollectionGlue. It very probably does, and then the cast is redundant and harmless. If it does not, a set class that fails to implement CollectionGlue would throw at the cast, so it still has to be checked that the sets returned by the map implementations are collections.

One consequence of yield is that the body of the four iterator methods does not run when the method is called, only when the loop starts. A null argument to remaining therefore fails at the foreach and not at the call. In practice the two sit on the same line, so I add no separate check. The entries method is ordinary code, and entrySet() is called at once. Later walks over its result reuse that set and ask it for a new iterator.

Nothing existing changes. No interface gains, loses or renames a member, so implementers and callers compile as before and every current loop keeps working. The opening comment describes the contents as a mirror of Java interfaces, which is no longer the whole story, so it should mention the one C# addition. A short summary on each walkable interface should also point to its method, because nobody will look for a helper they do not know about.

Tests should pin down the order and count of elements for each kind of source, including an empty one and one that holds a null element, which must come through as null. They should show that elements can be walked twice and that remaining cannot. The most valuable case counts the calls to next() on a small fake iterator: after breaking at the first of three elements, the count must be one. A further case calls remove() inside the loop and checks which element goes.

@@ -3,12 +3,18 @@
  * SortedMap and SortedSet interfaces, with elements typed as object. Element access that Java
  * names get and set is named getValue and setValue here. Sorted types expose their ordering as a
  * System.Collections.IComparer.
+ *
+ * GlueWalks, after the interfaces, has no Java counterpart. It adapts the types that can be walked
+ * to System.Collections.IEnumerable, so that C# code can use foreach on them.
  */
 using System;
 using System.Collections;
 
 namespace com.melsabex.dotnetglue.java.util
 {
+    /// <summary>
+    /// Use <see cref="GlueWalks.elements"/> to walk a collection with foreach.
+    /// </summary>
     public interface CollectionGlue
     {
         bool add(Object o);
@@ -40,6 +46,10 @@
         Object[] toArray(Object[] a);
     }
 
+    /// <summary>
+    /// Use <see cref="GlueWalks.remaining(EnumerationGlue)"/> to walk what is left of an enumeration
+    /// with foreach.
+    /// </summary>
     public interface EnumerationGlue
     {
         bool hasMoreElements();
@@ -47,6 +57,10 @@
         Object nextElement();
     }
 
+    /// <summary>
+    /// Use <see cref="GlueWalks.remaining(IteratorGlue)"/> to walk what is left of an iterator with
+    /// foreach.
+    /// </summary>
     public interface IteratorGlue
     {
         bool hasNext();
@@ -70,6 +84,10 @@
         ListGlue subList(int fromIndex, int toIndex);
     }
 
+    /// <summary>
+    /// Walks forwards with foreach like any other iterator. Use
+    /// <see cref="GlueWalks.remainingBackwards"/> for the other direction.
+    /// </summary>
     public interface ListIteratorGlue : IteratorGlue
     {
         void add(Object o);
@@ -87,6 +105,9 @@
         Object setValue(Object newValue);
     }
 
+    /// <summary>
+    /// Use <see cref="GlueWalks.entries"/> to walk the entries of a map with foreach.
+    /// </summary>
     public interface MapGlue
     {
         void clear();
@@ -148,4 +169,70 @@
         SortedSetGlue subSet(Object fromElement, Object toElement);
         SortedSetGlue tailSet(Object fromElement);
     }
+
+    /// <summary>
+    /// Adapts the types above to foreach. An element is fetched only when the loop asks for it and
+    /// never ahead of time, so a loop body may call remove() on the iterator being walked, and a
+    /// loop that is left early does not consume further elements.
+    /// </summary>
+    public static class GlueWalks
+    {
+        /// <summary>
+        /// Walks the elements of a collection in the order of its iterator. Every foreach over the
+        /// result asks the collection for a new iterator, so the result can be walked repeatedly.
+        /// </summary>
+        public static IEnumerable elements(CollectionGlue c)
+        {
+            IteratorGlue it = c.iterator();
+            while (it.hasNext())
+            {
+                yield return it.next();
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements an enumeration has not handed out yet. The enumeration itself moves
+        /// on, so the result can be walked only once.
+        /// </summary>
+        public static IEnumerable remaining(EnumerationGlue e)
+        {
+            while (e.hasMoreElements())
+            {
+                yield return e.nextElement();
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements an iterator has not handed out yet. The iterator itself moves on, so
+        /// the result can be walked only once.
+        /// </summary>
+        public static IEnumerable remaining(IteratorGlue it)
+        {
+            while (it.hasNext())
+            {
+                yield return it.next();
+            }
+        }
+
+        /// <summary>
+        /// Walks from the current position of a list iterator back to the start of the list. The
+        /// iterator is not moved to the end first.
+        /// </summary>
+        public static IEnumerable remainingBackwards(ListIteratorGlue it)
+        {
+            while (it.hasPrevious())
+            {
+                yield return it.previous();
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries of a map, each of them a MapEntryGlue, in the order of its entry set.
+        /// The result can be walked repeatedly.
+        /// </summary>
+        public static IEnumerable entries(MapGlue map)
+        {
+            return elements((CollectionGlue) map.entrySet());
+        }
+    }
 }
